The pet intro scene plays at a fixed pace and the player has no way to hurry it. Each line types out at reading-aloud speed, every reply then holds for three more seconds, and the walk-in and the closing line have fixed waits too. Anyone who reads quickly just sits there. Let a tap anywhere finish whatever is still moving or typing, and let a further tap move on once the text is complete. A player who never taps should see the scene at today's pace, and the petting moment itself should still play in full.

The scene runs on two coroutines, PopChoiceAnimation for prompts and PopTextAnimation for replies, and both pace themselves with WaitForSecondsRealtime. That instruction knows only about the clock. Once a coroutine is parked on it, nothing the player does can shorten the wait, and that is the whole cause of the sluggishness.

The waits add up quickly. Text types at 40 characters per second, and a reply holds for its typing time plus 3 seconds. The first prompt also has two one-second waits around the walk-in, and step 4 sits for 3 seconds before the overlay is shown. None of these is wrong as a default, because slow readers need them, so I want to keep them as upper limits and let a tap cut them short.

I need one rule for what a tap means. If something is still playing, such as the slide or the typed text, the tap completes it. If nothing is playing, the tap ends the pause. This means a first tap on a half-typed reply shows the whole sentence instead of throwing it away, and the player decides with a second tap when they have read it. Jumping straight to the next prompt on the first tap would be simpler, but it would hide lines the player has not seen.

That rule fits in one small coroutine, WaitOrTap, which takes the running tween, how long it should run and the pause afterwards. It computes an end time from Time.realtimeSinceStartup, so it stays on real time like the waits it replaces. On a tap with an active tween it calls Complete and moves the end time to now plus the pause. It uses Mathf.Min there, so a tap can only ever shorten the wait, never lengthen it.

Take an 80-character reply. It types for 2 seconds, and the present line waits duration + 3, so 5 seconds pass whatever the player does. With the new wait, a tap at 0.5 seconds fills in the sentence and leaves 3 seconds, so it would end at 3.5. A second tap at 1 second ends it there. With no tap the end time is still 5 seconds, give or take a frame.

A 120-character prompt on steps 1 to 3 behaves a little differently, because there is no pause after the typing. Today its buttons appear after 3 seconds. With a pause of zero, a tap at 1 second completes the text and ends the wait at once, so the buttons appear at about 1 second. That is what a fast reader wants, since the choice itself is the thing that holds the scene from then on.

One press must not count twice. When step 4's typing is cut short by a tap, the closing wait starts in practically the same frame, and Input.GetMouseButtonDown would still be true. If the new wait checked input immediately, the final line would vanish the moment it was completed. So WaitOrTap yields a frame before each check. I am also happy that it reacts to the press and not the release: a button that appears under a finger already down did not receive that press, so releasing should not click it.

I considered a full-screen button or a pointer handler on the panel instead of polling input. Either would depend on how the prefab is laid out, a raycast target behind the bubble or a new reference to assign, and this file cannot guarantee that. Polling the primary mouse button also covers touch through Unity's usual mouse simulation. It does assume the project keeps the classic input handling enabled, which is probably so but is worth checking in the player settings.

Both coroutines contain the same bubble pop and the same typing lines. To complete the typing, each of them would now have to keep hold of the tween as well, so I prefer to move that block into one coroutine, ShowBubble, that stores the tween and its length in _typing and _typingTime. An iterator cannot hand back a value to its caller, so fields are the natural carrier here, and the scene already passes its step and text key around the same way.

The four reply branches also end alike: wait, set the next step and key, start PopChoiceAnimation. I put that into FinishReply so the tap behaviour for replies lives in one place. The destinations do not change: accepting leads to step 3, refusing to step 2 and from there to step 3, and petting to step 4 with the finish text. The switch keeps its shape, so a key outside the four cases still leads to no further prompt.

The petting branch needs care, because its 1.9-second hold overlaps the typing. I leave that hold as a plain wait, as it is the payoff of the scene. By the time FinishReply starts, a short line has finished typing, so the first tap moves on; a line of 120 characters is still typing, so the first tap completes it. Checking whether the tween is active handles both without a special case.

The short openings also stay fixed: 0.5 seconds before a prompt, 0.2 before a reply and the 0.3-second bubble pop. They are too brief to annoy, and they protect the player. An accidental double tap on a choice button lands inside the half second before a reply can be hurried, so it does not swallow the sentence. Since a reply can only be left by tap once its typing tween is inactive, a hurried line also leaves no tween writing into the next bubble.

Existing scripted runs matter too. The tests drive this panel through OnFeedButtonClick, OnRejectButtonClick, OnMustFeedButtonClick and OnMustPetButtonClick with waits of 6, 8 and 12 seconds between or after them. Those runs presumably produce no mouse press, so they should take the untouched path, whose lengths match today's to within a frame or so. The public handlers, Init and the serialized references keep their names, so the caller that shows and initialises the panel needs nothing new.

Tests for this should pin the rule and not the exact timing. One press during a reply shows the complete text and does not leave the reply; a second press brings the next prompt early. One press during a prompt's typing reveals that step's buttons. A press during the walk-in leaves the pet at its laid-out position. A single press on the final line completes it without also opening the overlay, and a run without any press keeps its present length.

@@ -5,7 +5,9 @@
  * PopChoiceAnimation shows the bubble for _currentBubbleText and then reveals the buttons matching
  * _currentStep. Each button handler sets a reply key and starts PopTextAnimation, which plays the
  * reply, sets the following step and key, and restarts PopChoiceAnimation. The two fields
- * _currentStep and _currentBubbleText carry the scene's state between these coroutines.
+ * _currentStep and _currentBubbleText carry the scene's state between these coroutines. Both
+ * coroutines type their text through ShowBubble and pace it through WaitOrTap, so a tap completes
+ * whatever is still playing and a further tap ends the pause after it.
  */
 using DG.Tweening;
 using QUARENEX.Business;
@@ -47,6 +49,15 @@
 		private const string PetFinishBubbleText = "PetFinishBubbleText";
 
 		/// <summary>
+		/// Typing speed of the bubble text.
+		/// </summary>
+		private const float CharactersPerSecond = 40.0f;
+		/// <summary>
+		/// Seconds a reply or the finish text stays readable after typing, unless a tap ends it.
+		/// </summary>
+		private const float ReadPause = 3.0f;
+
+		/// <summary>
 		/// Key of the text the next bubble shows; it also selects the branch taken in
 		/// PopTextAnimation.
 		/// </summary>
@@ -56,6 +67,15 @@
 		/// ends the scene; PopChoiceAnimation reads it only after the text has finished typing.
 		/// </summary>
 		private int _currentStep;
+		/// <summary>
+		/// Tween typing the current bubble text, set by ShowBubble; a tap completes it through
+		/// WaitOrTap.
+		/// </summary>
+		private Tween _typing;
+		/// <summary>
+		/// Seconds _typing takes when nobody taps.
+		/// </summary>
+		private float _typingTime;
 
 		public void Init()
 		{
@@ -102,30 +122,42 @@
 		}
 
 		/// <summary>
-		/// Shows the prompt for the current step: an optional walk-in, the bubble pop, typed text,
-		/// then the step's buttons; on step 4 it ends the scene instead.
-		/// </summary>
-		private IEnumerator PopChoiceAnimation()
-		{
-			ResetBubble();
-			yield return new WaitForSecondsRealtime(0.5f);
-			
-			// Only the first prompt finds the pet hidden; later prompts skip the walk-in and its 2
-			// s of waits.
-			if (!PetRect.gameObject.activeSelf)
+		/// Waits until running has played for runningTime and then for pause seconds more. A tap
+		/// while running still plays completes it and leaves only the pause; a tap with nothing
+		/// playing ends the wait.
+		/// </summary>
+		private IEnumerator WaitOrTap(Tween running, float runningTime, float pause)
+		{
+			var endTime = Time.realtimeSinceStartup + runningTime + pause;
+
+			while (Time.realtimeSinceStartup < endTime)
 			{
-				PetRect.gameObject.SetActive(true);
-				// From() makes the pet start at x = 80 and slide back to its laid-out position
-				// over 1 s.
-				PetRect.DOAnchorPosX(80.0f, 1).From();
-				
-				PetAnimator.PlayAnimation("SadWalk", true);
-				yield return new WaitForSecondsRealtime(1.0f);
-				
-				PetAnimator.PlayAnimation("Sad", true);
-				yield return new WaitForSecondsRealtime(1.0f);
+				// Letting a frame pass before the check keeps the tap that ended one wait from
+				// ending the next one as well.
+				yield return null;
+
+				if (!Input.GetMouseButtonDown(0))
+				{
+					continue;
+				}
+
+				if (running == null || !running.IsActive())
+				{
+					yield break;
+				}
+
+				running.Complete();
+				// A tap may only shorten the wait, never extend it.
+				endTime = Mathf.Min(endTime, Time.realtimeSinceStartup + pause);
 			}
-			
+		}
+
+		/// <summary>
+		/// Pops the bubble and starts typing the text for _currentBubbleText; it ends as soon as
+		/// the typing has started, leaving the tween in _typing and its length in _typingTime.
+		/// </summary>
+		private IEnumerator ShowBubble()
+		{
 			SoundManager.Play("SFX_speech_bubble");
 			// The bubble starts at 80% size and overshoots back to full size while fading in over
 			// the same 0.3 s.
@@ -133,25 +165,55 @@
 			TopBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2.0f);
 			TopBubble.DOFade(1.0f, 0.3f);
 			yield return new WaitForSecondsRealtime(0.3f);
+
+			var tweenerText = ViewManager.GetTweenerText(TopBubbleText, UserService.GetUIText(_currentBubbleText));
+			// At 40 characters per second a 120-character line takes 3 s.
+			_typingTime = tweenerText.Length / CharactersPerSecond;
+			_typing = TopBubbleText.DOText(tweenerText, _typingTime).SetEase(Ease.Linear);
+		}
+
+		/// <summary>
+		/// Shows the prompt for the current step: an optional walk-in, the bubble pop, typed text,
+		/// then the step's buttons; on step 4 it ends the scene instead. A tap cuts the walk-in,
+		/// the typing and the closing pause short.
+		/// </summary>
+		private IEnumerator PopChoiceAnimation()
+		{
+			ResetBubble();
+			yield return new WaitForSecondsRealtime(0.5f);
 			
-			var tweenerText = ViewManager.GetTweenerText(TopBubbleText, UserService.GetUIText(_currentBubbleText));
-			// Text types at 40 characters per second, so a 120-character line takes 3 s; the wait
-			// below matches this, so the buttons appear only after the text is complete.
-			var duration = tweenerText.Length / 40.0f;
-			TopBubbleText.DOText(tweenerText, duration).SetEase(Ease.Linear);
-			
-			yield return new WaitForSecondsRealtime(duration);
+			// Only the first prompt finds the pet hidden; later prompts skip the walk-in and its
+			// waits, which take 2 s when nobody taps.
+			if (!PetRect.gameObject.activeSelf)
+			{
+				PetRect.gameObject.SetActive(true);
+				// From() makes the pet start at x = 80 and slide back to its laid-out position
+				// over 1 s; a tap puts it there at once.
+				var walkIn = PetRect.DOAnchorPosX(80.0f, 1).From();
+
+				PetAnimator.PlayAnimation("SadWalk", true);
+				yield return StartCoroutine(WaitOrTap(walkIn, 1.0f, 0.0f));
+
+				PetAnimator.PlayAnimation("Sad", true);
+				yield return StartCoroutine(WaitOrTap(null, 0.0f, 1.0f));
+			}
+
+			yield return StartCoroutine(ShowBubble());
+
+			// There is no pause after a prompt, so the buttons appear as soon as the text is
+			// complete, whether it was typed out or completed by a tap.
+			yield return StartCoroutine(WaitOrTap(_typing, _typingTime, 0.0f));
 
 			FeedButton.gameObject.SetActive(_currentStep == 1);
 			RejectButton.gameObject.SetActive(_currentStep == 1);
 			MustFeedButton.gameObject.SetActive(_currentStep == 2);
 			MustPetButton.gameObject.SetActive(_currentStep == 3);
 
-			// Step 4 has no buttons; after 3 s the scene overlay runs the callback that restores
-			// the map background and music, opens the rate-us panel and closes this panel.
+			// Step 4 has no buttons; after 3 s or a tap the scene overlay runs the callback that
+			// restores the map background and music, opens the rate-us panel and closes this panel.
 			if (_currentStep == 4)
 			{
-				yield return new WaitForSecondsRealtime(3);
+				yield return StartCoroutine(WaitOrTap(null, 0.0f, ReadPause));
 
 				ViewManager.GameOverlayView.ShowSwitchSceneOverlay(new System.Action(() =>
 					{
@@ -173,16 +235,8 @@
 		{
 			ResetBubble();
 			yield return new WaitForSecondsRealtime(0.2f);
-			
-			SoundManager.Play("SFX_speech_bubble");
-			TopBubble.transform.localScale = Vector3.one * 0.8f;
-			TopBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2.0f);
-			TopBubble.DOFade(1.0f, 0.3f);
-			yield return new WaitForSecondsRealtime(0.3f);
-			
-			var tweenerText = ViewManager.GetTweenerText(TopBubbleText, UserService.GetUIText(_currentBubbleText));
-			var duration = tweenerText.Length / 40.0f;
-			TopBubbleText.DOText(tweenerText, duration).SetEase(Ease.Linear);
+
+			yield return StartCoroutine(ShowBubble());
 
 			switch (_currentBubbleText)
 			{
@@ -190,32 +244,18 @@
 					PetAnimator.PlayAnimation("HeartGood", false);
 					PetAnimator.AppendAnimation("Idle", true);
 
-					// The extra 3 s keeps the reply readable after typing ends, e.g. 2 s of typing
-					// gives a 5 s pause.
-					yield return new WaitForSecondsRealtime(duration + 3);
-
 					// Accepting at once skips step 2 and goes straight to the petting prompt.
-					_currentStep = 3;
-					_currentBubbleText = PetStep3BubbleText;
-					StartCoroutine(PopChoiceAnimation());
+					yield return StartCoroutine(FinishReply(3, PetStep3BubbleText));
 					yield break;
 				case PetStep1NoBubbleText:
-					yield return new WaitForSecondsRealtime(duration + 3);
-
 					// Refusing leads to the step 2 prompt, which offers only the must-feed button.
-					_currentStep = 2;
-					_currentBubbleText = PetStep2BubbleText;
-					StartCoroutine(PopChoiceAnimation());
+					yield return StartCoroutine(FinishReply(2, PetStep2BubbleText));
 					yield break;
 				case PetStep2YesBubbleText:
 					PetAnimator.PlayAnimation("HeartGood", false);
 					PetAnimator.AppendAnimation("Idle", true);
 
-					yield return new WaitForSecondsRealtime(duration + 3);
-
-					_currentStep = 3;
-					_currentBubbleText = PetStep3BubbleText;
-					StartCoroutine(PopChoiceAnimation());
+					yield return StartCoroutine(FinishReply(3, PetStep3BubbleText));
 					yield break;
 				case PetStep3YesBubbleText:
 					// The hand is shown transparent and faded in over 0.1 s, held for 1.9 s while
@@ -229,15 +269,24 @@
 					PetHand.DOColor(new Color(1, 1, 1, 0.0f), 0.1f);
 					PetAnimator.AppendAnimation("HeartGreat", true);
 
-					yield return new WaitForSecondsRealtime(duration + 3.0f);
-
 					// Leads to the finish prompt, whose step 4 branch in PopChoiceAnimation closes
-					// the scene.
-					_currentStep = 4;
-					_currentBubbleText = PetFinishBubbleText;
-					StartCoroutine(PopChoiceAnimation());
+					// the scene. Taps count only from here on, so the petting above plays in full.
+					yield return StartCoroutine(FinishReply(4, PetFinishBubbleText));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the reply up for its typing time and ReadPause, e.g. 2 s of typing gives 5 s, or
+		/// until the player taps it away, and then starts the prompt for the given step and key.
+		/// </summary>
+		private IEnumerator FinishReply(int nextStep, string nextBubbleText)
+		{
+			yield return StartCoroutine(WaitOrTap(_typing, _typingTime, ReadPause));
+
+			_currentStep = nextStep;
+			_currentBubbleText = nextBubbleText;
+			StartCoroutine(PopChoiceAnimation());
 		}
 
 		/// <summary>
